The check of balances carried into the new year reports only whether the overall totals agree. When two categories are wrong by opposite amounts, the result panel announces that the years match. When something was carried outside the known categories, the total differs though every category row shows zero, and nothing explains it. The report should end by naming each category that does not match, including amounts carried outside the categories, and the panel title should say when totals agree but categories do not. A clean report and the returned result must stay as they are.

The check builds a report with one pair of rows per category: the balance left in the old year, the amount carried into the new one, and a Rozdiel. It ends with a pair for the overall totals. The verdict then rests on spoluOld and spoluNew alone, compared as strings with two decimals. The category differences are printed, but nothing draws a conclusion from them.

That leaves two situations where the report misleads or falls silent. The first is offsetting errors. If too little is carried in one category and too much in another by the same amount, the totals agree and the panel title says that the balances of both years are equal. The user has to read every Rozdiel to notice otherwise, and the title gives no reason to do so.

The second comes from how spoluNew is put together. The carried part is prenesene, a single query over all rows with a non-empty priezv other than 'oldnedopl'. The category rows use their own amounts such as pokutyNew and urokNew, which probably come from one query per marker. A row with a marker that no category knows lands in prenesene and in the total, but in no printed category. The total Rozdiel is then non-zero while every category shows 0.00.

Take offsetting amounts as an example. Pokuty are 300.00 in the old year and 250.00 in the new; penale is 100.00 and 150.00; everything else is zero. Today the rows show 50.00 and -50.00, both totals are 400.00, the title says the years match and the method returns true. With the new code the method still returns true, but the report ends with Pokuty at 50.00 and Sankčný úrok at -50.00, followed by a sentence saying that the totals agree only because these differences cancel out. The title gains ", ale kategórie sa líšia".

Now the other case. Older balances are 600.00 on both sides, pokuty are 400.00 on both sides, and another 75.00 was carried under an unknown marker. Today every category Rozdiel is 0.00, while the total row shows 1000.00 against 1075.00 and -75.00, with no hint where it comes from. Under the new lines zaradene is 400.00 and prenesene is 475.00, so the closing section has one entry, Prenesené mimo kategórií, at -75.00. The result is false in both versions.

I derive that last entry from values already fetched. Adding suborNew, dovPredpisNew, urokNew, pokutyNew and penaleNew gives what the report can account for, and comparing it with prenesene gives the rest. An additional query that excludes the known markers would be an alternative, but it would repeat the marker list in SQL and could drift away from the category queries. The subtraction follows whatever those queries actually counted, including any filter they have that the prenesene query lacks.

It also makes the section add up. spoluNew is nedoplNew plus prenesene, so the difference of the totals equals the sum of the category differences plus zaradene minus prenesene. Every non-zero term of that sum gets a line in the section, apart from differences that vanish at two decimals. Someone looking for the cause of a wrong total therefore finds all of it there and does not have to guess whether another part is still hidden.

For deciding whether a category matches I use the same rule as the total check: both amounts go through Str with 15 and 2, and the strings are compared. That way 100.004 against 100.001 does not create an entry, just as it does not fail the totals. For the uncategorised amount I compare zaradene with prenesene directly instead of testing their difference against zero. A subtraction of sums in doubles can leave a tiny residue, and a tiny negative residue might format with a minus sign and look like a difference.

I considered making the method return false when any category differs. It would be stricter, but callers act on this value: other code passes true for BlokujOzn and branches on the result, so a stricter answer could halt a year change that passes today. Whether offsetting differences should block anything is a separate decision. Here I only make them visible, and I state in the summary comment that the return value does not depend on them.

The report rows need some rework along the way. The same three statements, old row, new row and Rozdiel, are written out for each of the pairs, differing only in labels and variables. Since I am adding a section with the same column layout, I move the formatting into RiadkyKontroly and let every pair go through it. The second helper, RozdielKategorie, returns either one formatted line or an empty string, so the closing section is simply a concatenation and its length tells whether there is anything to show.

The existing text has to come out the same, including small irregularities. The separators are not all equally long, so I leave them in the method and do not put them in the helper. The last label ends with a colon without a space before it, and that stays as well. The helpers take labels as __Usual, because some labels are joined with G_FORMAT_BEZ_ROK[0], and cast them to string before rightJustify. When every category matches, nothing is appended and the title is the one used now.

The branch for typ equal to "dzn" keeps its instalment rows and only changes to the shared formatting. I do not put instalments into the list of differing categories. With G_DANZNEHN set the check probably goes entirely through its own method, so that branch should not matter here, but this still has to be checked. If it were ever used with real amounts, splatkyNew would also have to be part of zaradene.

The section belongs right after the totals and before the block about balances that arose this year. That block is informational and does not enter either total, so putting the explanation after it would separate the explanation from the numbers it explains. The vzniknute text opens with blank lines of its own, so it stays readable after the new section. In blocked mode the section is still built but never displayed; it costs a few string operations and no query.

A test should pin down four cases: all categories equal, where report and title are exactly as now; two offsetting categories, with both entries, the sentence, the longer title and a true result; an unknown marker, with the single -75.00 entry and a false result; and amounts differing only below a cent, which must produce no entry. It should also run the offsetting case with BlokujOzn set to true and confirm that the method returns true without showing a panel, since that is the mode in which other code relies on the answer.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Checks that the unpaid balances left in the previous year were carried correctly into the
     /// current year's "nedopl" table. It compares the two years one category at a time, builds a
-    /// text report, and returns false when the overall totals differ. When the caller passes a true
+    /// text report, and returns false when the overall totals differ. The report also names every
+    /// category that does not match on its own, even when the totals agree; this never affects
+    /// the return value. When the caller passes a true
     /// BlokujOzn, the progress messages and the result panel are skipped and only the return value
     /// reports the outcome. When G_DANZNEHN is set, the whole check is handed to
     /// KontrolaPrenosuNedoplatkuDzn instead.
@@ -26,6 +28,8 @@
         double nedoplOld, nedoplNew, spoluOld, spoluNew, prenesene, splatkyNew = default(double), suborNew, pokutyNew, urokNew, penaleNew,
             dovPredpisOld = default(double), dovPredpisNew = default(double), suborOld, splatkyOld, urokOld, pokutyOld, penaleOld,
             rozdielNedopl, rozdielDovPredpis = default(double), rozdielSubor, rozdielSplatky = default(double), rozdielUrok, rozdielPokuty, rozdielPenale, vzniknute;
+        double zaradene;
+        string rozdielneKategorie;
         bool vysledok;
         object panel;
 
@@ -119,51 +123,52 @@
             // = nedoplNew + prenesene, rather than a sum of the individual ...New values.
             prenesene = (double)UTILDZN.Functions.SelectValueNumeric("nedopl", "sum(nedopl) as nedopl", Global.Functions.G_RokPodmienka + " and len(priezv)>0 and priezv<>'oldnedopl'" + ((!(typ != "celkom")) ? "" : " and " + Global.Functions.G_KSPodmienka));
             spoluNew += prenesene;
+            // The part of prenesene that the category rows account for. Anything beyond it was
+            // carried under a marker or a row that no category query counts.
+            zaradene = suborNew + dovPredpisNew + urokNew + pokutyNew + penaleNew;
             // Rows with a four-character a_rok and an empty priezv are amounts that arose this
             // year rather than being carried. They are only printed and never enter either total.
             vzniknute = (double)UTILDZN.Functions.SelectValueNumeric("nedopl", "sum(nedopl) as nedopl", Global.Functions.G_RokPodmienka + " and len(a_rok)=4 and len(priezv)=0" + ((!(typ != "celkom")) ? "" : " and " + Global.Functions.G_KSPodmienka));
             ((VO.Window)Global.Functions.oInfoOkno).Hide();
-            // Each label is right-justified to 42 characters and each amount is formatted 15 wide
-            // with 2 decimals. An old-year row ends with CRLF, while a new-year row is followed on
-            // the same line by its Rozdiel.
-            sprava = (string)(UTILDZN.Functions.rightJustify("Nedoplatky za minulé roky " + Global.Functions.G_ROK_OLD + " :", 42) + XSharp.RT.Functions.Str(nedoplOld, 15, 2) + "\r\n");
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Nedoplatky za minulé roky " + Global.Functions.G_ROK + " :", 42) + XSharp.RT.Functions.Str(nedoplNew, 15, 2));
-            sprava = sprava + "     Rozdiel:" + XSharp.RT.Functions.Str(rozdielNedopl, 15, 2) + "\r\n";
+            // Every category is printed as an old-year row and a new-year row with its Rozdiel;
+            // RiadkyKontroly holds the shared layout.
+            sprava = RiadkyKontroly("Nedoplatky za minulé roky " + Global.Functions.G_ROK_OLD + " :", nedoplOld, "Nedoplatky za minulé roky " + Global.Functions.G_ROK + " :", nedoplNew, rozdielNedopl);
             sprava = sprava + "-------------------------------------------------------------------\r\n";
             if (XSharp.RT.Functions.__StringEquals(typ, "dzn"))
             {
-                sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Zvyšok splátok " + Global.Functions.G_ROK_OLD + " :", 42) + XSharp.RT.Functions.Str(splatkyOld, 15, 2) + "\r\n");
-                sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Nedoplatok splátok " + Global.Functions.G_ROK + " :", 42) + XSharp.RT.Functions.Str(splatkyNew, 15, 2));
-                sprava = sprava + "     Rozdiel:" + XSharp.RT.Functions.Str(rozdielSplatky, 15, 2) + "\r\n";
+                sprava = sprava + RiadkyKontroly("Zvyšok splátok " + Global.Functions.G_ROK_OLD + " :", splatkyOld, "Nedoplatok splátok " + Global.Functions.G_ROK + " :", splatkyNew, rozdielSplatky);
             }
             else
             {
                 // The file-format rows compare the P_FILE_OLD balance with the amount carried
                 // under the format-name marker.
-                sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Zvyšok " + Global.Functions.G_FORMAT_BEZ_ROK[0] + " " + Global.Functions.G_ROK_OLD + " :", 42) + XSharp.RT.Functions.Str(suborOld, 15, 2) + "\r\n");
-                sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Nedoplatok " + Global.Functions.G_FORMAT_BEZ_ROK[0] + " " + Global.Functions.G_ROK + " :", 42) + XSharp.RT.Functions.Str(suborNew, 15, 2));
-                sprava = sprava + "     Rozdiel:" + XSharp.RT.Functions.Str(rozdielSubor, 15, 2) + "\r\n";
-            }
-            sprava = sprava + "-------------------------------------------------------------------\r\n";
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Zvyšok dov.predpisu " + Global.Functions.G_ROK_OLD + " :", 42) + XSharp.RT.Functions.Str(dovPredpisOld, 15, 2) + "\r\n");
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Nedoplatok dov.predpisu " + Global.Functions.G_ROK + " v roku " + Global.Functions.G_ROK + " :", 42) + XSharp.RT.Functions.Str(dovPredpisNew, 15, 2));
-            sprava = sprava + "     Rozdiel:" + XSharp.RT.Functions.Str(rozdielDovPredpis, 15, 2) + "\r\n";
-            sprava = sprava + "-------------------------------------------------------------------\r\n";
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Zvyšok pokuty " + Global.Functions.G_ROK_OLD + " :", 42) + XSharp.RT.Functions.Str(pokutyOld, 15, 2) + "\r\n");
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Nedoplatok pokuty " + Global.Functions.G_ROK + " :", 42) + XSharp.RT.Functions.Str(pokutyNew, 15, 2));
-            sprava = sprava + "     Rozdiel:" + XSharp.RT.Functions.Str(rozdielPokuty, 15, 2) + "\r\n";
-            sprava = sprava + "-------------------------------------------------------------------\r\n";
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Zvyšok sankčného úroku " + Global.Functions.G_ROK_OLD + " :", 42) + XSharp.RT.Functions.Str(penaleOld, 15, 2) + "\r\n");
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Nedoplatok sankčného úroku " + Global.Functions.G_ROK + " :", 42) + XSharp.RT.Functions.Str(penaleNew, 15, 2));
-            sprava = sprava + "     Rozdiel:" + XSharp.RT.Functions.Str(rozdielPenale, 15, 2) + "\r\n";
+                sprava = sprava + RiadkyKontroly("Zvyšok " + Global.Functions.G_FORMAT_BEZ_ROK[0] + " " + Global.Functions.G_ROK_OLD + " :", suborOld, "Nedoplatok " + Global.Functions.G_FORMAT_BEZ_ROK[0] + " " + Global.Functions.G_ROK + " :", suborNew, rozdielSubor);
+            }
+            sprava = sprava + "-------------------------------------------------------------------\r\n";
+            sprava = sprava + RiadkyKontroly("Zvyšok dov.predpisu " + Global.Functions.G_ROK_OLD + " :", dovPredpisOld, "Nedoplatok dov.predpisu " + Global.Functions.G_ROK + " v roku " + Global.Functions.G_ROK + " :", dovPredpisNew, rozdielDovPredpis);
+            sprava = sprava + "-------------------------------------------------------------------\r\n";
+            sprava = sprava + RiadkyKontroly("Zvyšok pokuty " + Global.Functions.G_ROK_OLD + " :", pokutyOld, "Nedoplatok pokuty " + Global.Functions.G_ROK + " :", pokutyNew, rozdielPokuty);
+            sprava = sprava + "-------------------------------------------------------------------\r\n";
+            sprava = sprava + RiadkyKontroly("Zvyšok sankčného úroku " + Global.Functions.G_ROK_OLD + " :", penaleOld, "Nedoplatok sankčného úroku " + Global.Functions.G_ROK + " :", penaleNew, rozdielPenale);
             sprava = sprava + "-----------------------------------------------------------------\r\n";
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Zvyšok  úroku " + Global.Functions.G_ROK_OLD + " :", 42) + XSharp.RT.Functions.Str(urokOld, 15, 2) + "\r\n");
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Nedoplatok úrok " + Global.Functions.G_ROK + " :", 42) + XSharp.RT.Functions.Str(urokNew, 15, 2));
-            sprava = sprava + "     Rozdiel:" + XSharp.RT.Functions.Str(rozdielUrok, 15, 2) + "\r\n";
+            sprava = sprava + RiadkyKontroly("Zvyšok  úroku " + Global.Functions.G_ROK_OLD + " :", urokOld, "Nedoplatok úrok " + Global.Functions.G_ROK + " :", urokNew, rozdielUrok);
             sprava = sprava + "---------------------------------------------------------------\r\n";
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Nedoplatky celkom " + Global.Functions.G_ROK_OLD + " :", 42) + XSharp.RT.Functions.Str(spoluOld, 15, 2) + "\r\n");
-            sprava = (string)(sprava + UTILDZN.Functions.rightJustify("Prenesené nedoplatky do " + Global.Functions.G_ROK + ":", 42) + XSharp.RT.Functions.Str(spoluNew, 15, 2));
-            sprava = sprava + "     Rozdiel:" + XSharp.RT.Functions.Str(spoluOld - spoluNew, 15, 2) + "\r\n";
+            sprava = sprava + RiadkyKontroly("Nedoplatky celkom " + Global.Functions.G_ROK_OLD + " :", spoluOld, "Prenesené nedoplatky do " + Global.Functions.G_ROK + ":", spoluNew, spoluOld - spoluNew);
+            // The closing section names only what does not match. Its amounts add up to the Rozdiel
+            // of the totals, because the last entry covers what was carried outside the categories.
+            rozdielneKategorie = RozdielKategorie("Nedoplatky za minulé roky", nedoplOld, nedoplNew)
+                + RozdielKategorie(Global.Functions.G_FORMAT_BEZ_ROK[0], suborOld, suborNew)
+                + RozdielKategorie("Dov.predpis", dovPredpisOld, dovPredpisNew)
+                + RozdielKategorie("Pokuty", pokutyOld, pokutyNew)
+                + RozdielKategorie("Sankčný úrok", penaleOld, penaleNew)
+                + RozdielKategorie("Úrok", urokOld, urokNew)
+                + RozdielKategorie("Prenesené mimo kategórií", zaradene, prenesene);
+            if (rozdielneKategorie.Length > 0)
+            {
+                sprava = sprava + "\r\nKategórie s rozdielom:\r\n" + rozdielneKategorie;
+                if (XSharp.RT.Functions.Str(spoluOld, 15, 2) == XSharp.RT.Functions.Str(spoluNew, 15, 2))
+                    sprava = sprava + "Celkové sumy sa rovnajú len preto, že sa tieto rozdiely navzájom vyrušili.\r\n";
+            }
             // The section for amounts that arose this year is appended only when that sum is
             // non-zero.
             if (vzniknute != 0)
@@ -191,9 +196,9 @@
                 if ((bool)(!blokujOzn))
                 {
                     // On a match the same report is shown under a title saying the two years
-                    // agree.
+                    // agree, with a warning added when single categories still differ.
                     panel = new InfoPanel(new XSharp.__Usual((object)this));
-                    XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(panel), "napln", "Nedoplatky " + Global.Functions.G_ROK_OLD + " sa rovnajú nedoplatkom " + Global.Functions.G_ROK, sprava);
+                    XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(panel), "napln", "Nedoplatky " + Global.Functions.G_ROK_OLD + " sa rovnajú nedoplatkom " + Global.Functions.G_ROK + (rozdielneKategorie.Length > 0 ? ", ale kategórie sa líšia" : ""), sprava);
                     XSharp.RT.Functions.__InternalSend(new XSharp.__Usual(panel), "show");
                 }
             }
@@ -201,4 +206,27 @@
         // The bool result is converted to the method's usual return type for the caller.
         return vysledok;
     }
+
+    /// <summary>
+    /// Formats an old-year row and a new-year row of the report. Labels are right-justified to 42
+    /// characters and amounts are 15 wide with 2 decimals. The old-year row ends with CRLF, while
+    /// the new-year row is followed on the same line by its Rozdiel.
+    /// </summary>
+    private static string RiadkyKontroly(XSharp.__Usual popisOld, double sumaOld, XSharp.__Usual popisNew, double sumaNew, double rozdiel)
+    {
+        string riadky = (string)(UTILDZN.Functions.rightJustify((string)popisOld, 42) + XSharp.RT.Functions.Str(sumaOld, 15, 2) + "\r\n");
+        riadky = (string)(riadky + UTILDZN.Functions.rightJustify((string)popisNew, 42) + XSharp.RT.Functions.Str(sumaNew, 15, 2));
+        return riadky + "     Rozdiel:" + XSharp.RT.Functions.Str(rozdiel, 15, 2) + "\r\n";
+    }
+
+    /// <summary>
+    /// Returns one line with the name of a category and its difference (old minus new), or an
+    /// empty string when both amounts are the same at 2 decimals, as in the check of the totals.
+    /// </summary>
+    private static string RozdielKategorie(XSharp.__Usual nazov, double sumaOld, double sumaNew)
+    {
+        if (XSharp.RT.Functions.Str(sumaOld, 15, 2) == XSharp.RT.Functions.Str(sumaNew, 15, 2))
+            return "";
+        return (string)(UTILDZN.Functions.rightJustify((string)nazov + " :", 42) + XSharp.RT.Functions.Str(sumaOld - sumaNew, 15, 2) + "\r\n");
+    }
 }
